Typing in the dialog for moving duplicate points to a new group does more work per keystroke than it should. Every change to the group name or start id makes bindings read `IsValid` again, and that read assembles the complete error report only to see whether there is one. It also searches all existing group names even when the start id or a blank name already settles the answer. Make the validity check cheap, and make `Error` do less work when nothing is wrong. Verdicts, message texts, their order and the change notifications must stay exactly as they are.

The hot path here is validation while the user types. The header comment says that each change made through `SetField` raises `PropertyChanged` for the changed property and for `IsValid` as well, so a binding on `IsValid` is evaluated after every edit of either field. Whatever `IsValid` costs is therefore paid per keystroke, on the UI thread.

Today `IsValid` is simply `Error == null`. The `Error` getter allocates a list of tuples, fills it by running both checks, filters it with `RemoveAll`, and, if anything is left, formats each entry into a `StringBuilder` and returns the joined text. `IsValid` compares that text with null and drops it. A yes-or-no question is answered by writing a report, and the invalid states, which a user passes through while filling in the form, are the ones that pay for the formatting.

The second cost is the name search. `GetNewGroupNameErrorString` calls `Contains` on `ExistingGroupNames`, which is typed as `IEnumerable<string>`, so in general this is a linear walk, and for a lazy sequence it also re-runs whatever produces the names. Because `Error` always runs both checks, the walk happens even when the start id has already failed, and even when the name is blank and cannot be valid whatever the list holds.

Take `StartId` as "abc" and `NewGroupName` as "Beam", with "Beam" not among the existing names. Under the present lines, reading `IsValid` searches all the names, builds a list of two entries, removes one, formats "StartId: StartId must be a number" plus a line break, and returns false. Under the new lines the start id check returns its message constant, `IsValid` sees that it is not null and returns false at once. The names are never touched and no text is assembled.

With `StartId` at its initial "0" and the same free name, the present lines allocate the list, find both errors null, empty the list and return null, so `IsValid` is true. The new lines parse "0", find it not negative, see that the name is not blank, search the names once and return true. That search is still needed, because only the list can say whether the name is taken, but nothing is allocated around it by this class.

So I give `IsValid` its own getter that applies the same rules in order of cost: the start id, then the blank test, then the search. The order differs from the one in `GetNewGroupNameErrorString`, and that is deliberate. There the duplicate test must come first, because a blank name that is also in the list reports the duplicate message. `IsValid` does not say which rule failed, and a blank name fails under either order, so it can safely ask the cheap question first.

The risk in a separate getter is that two descriptions of validity drift apart. I limit that by sharing the pieces. The start id rule stays wholly in `GetStartIdErrorString`, which `IsValid` calls directly, and the search moves into one small helper, `IsExistingGroupName`, used by both `IsValid` and the name message. The only rule spelled twice is the `IsNullOrWhiteSpace` test. A comment on the getter says that it has to agree with `Error`, so whoever adds a rule knows there are two places to look.

For `IsValid` to call the start id check without producing text, that check should hand back something ready-made. Its two messages are interpolated strings now, and whether those get formatted at run time is up to the compiler. Declaring them as constants built from `nameof(StartId)` settles it. The texts remain "StartId must be a number" and "StartId must be positive", and the comparison with zero is untouched, so "0" still passes and "-1" still fails.

The tempting larger step is to copy `ExistingGroupNames` into a `HashSet<string>` when it is assigned, which would make each search constant time. I am not doing that. The property accepts any sequence, and today each check sees its current contents; a copy would freeze them at assignment, so a name added to a live list afterwards would be missed. Remembering the last verdict for a name has the same flaw. A caller that wants quick lookups can already assign a set, since `Contains` uses the collection's own lookup when there is one.

`Error` itself also deserves the lighter shape. It still runs both checks, since it must report every failure, but it holds the two results in locals, returns null straight away when both are null, and creates the `StringBuilder` only when there is something to write. A small `AppendError` helper skips a null message and otherwise writes property, colon, space, message and line break. The group name line still comes before the start id line, and each line still ends with a line break, including the last.

Correctness matters beyond the dialog. The duplicate point handler runs `int.Parse` on `model.StartId`, adds a group under `model.NewGroupName`, and then looks it up with `Single` by that name. A verdict that wrongly turned true could probably make the parse throw or leave two groups with one name. A null `ExistingGroupNames` must also keep meaning that no name is taken, which is why the helper retains the null-conditional call and the comparison with true.

A test should pin the agreement: for start ids "0", "7", "-1", "abc" and null, crossed with a free name, a taken name, a blank name, and a blank name that is in the list, `IsValid` must equal `Error == null`. It should compare the full `Error` text when both fields fail, and check the duplicate message for the listed blank name. Another test can assign a sequence that counts its enumerations and assert that reading `IsValid` leaves the count at zero for a bad start id or a blank name, and at one when all else passes. A name added to a live list after assignment should also turn the verdict false.

@@ -1,7 +1,8 @@
 /*
  * View model for the dialog that checks a new group name and a start id through IDataErrorInfo.
  * WPF bindings ask the indexer about one property at a time, while Error joins both checks into
- * one multi-line text, and IsValid is true only when that text is null. Each change made through
+ * one multi-line text. IsValid applies the same rules without building that text, cheapest rule
+ * first, and is true only when Error would be null. Each change made through
  * SetField raises PropertyChanged for the changed property and also for IsValid, so a binding on
  * IsValid is evaluated again.
  */
@@ -15,6 +16,10 @@
 {
 	public class MoveDuplicatePointsToNewGroupModel : INotifyPropertyChanged, IDataErrorInfo
 	{
+		// Constants, so that a failed check hands back a ready text instead of formatting one.
+		private const string StartIdNotNumberError = nameof(StartId) + " must be a number";
+		private const string StartIdNegativeError = nameof(StartId) + " must be positive";
+
 		public int PointCount { get; set; }
 
 		private string _startId = "0";
@@ -33,7 +38,23 @@
 			set => this.SetField(ref _newGroupName, value);
 		}
 
-		public bool IsValid => Error == null;
+		// Bindings read this after every change, so it builds no error text and searches the
+		// existing names only when no cheaper rule has failed. It has to agree with Error: a rule
+		// added to one of them belongs in the other as well.
+		public bool IsValid
+		{
+			get
+			{
+				if (GetStartIdErrorString() != null)
+					return false;
+				// A blank name is invalid whether or not it is also a duplicate, so the order of
+				// the two name rules does not matter here.
+				if (string.IsNullOrWhiteSpace(NewGroupName))
+					return false;
+
+				return !IsExistingGroupName();
+			}
+		}
 
 		public string this[string columnName]
 		{
@@ -50,13 +71,20 @@
 		private string GetStartIdErrorString()
 		{
 			if (!int.TryParse(StartId, out var startId))
-				return $"{nameof(StartId)} must be a number";
+				return StartIdNotNumberError;
 			// Zero passes, so the initial "0" is valid; "-1" fails here, while "abc" already fails
 			// the parse above.
 			if (startId < 0)
-				return $"{nameof(StartId)} must be positive";
+				return StartIdNegativeError;
 
 			return null;
+		}
+
+		// Searches the current contents on every call, because the assigned sequence may be lazy or
+		// may change later. This is the only rule whose cost grows with the number of groups.
+		private bool IsExistingGroupName()
+		{
+			return ExistingGroupNames?.Contains(NewGroupName) == true;
 		}
 
 		private string GetNewGroupNameErrorString()
@@ -64,7 +92,7 @@
 			// This runs before the whitespace rule, so a blank name that is also in
 			// ExistingGroupNames reports the duplicate message; a null ExistingGroupNames skips
 			// this check.
-			if (ExistingGroupNames?.Contains(NewGroupName) == true)
+			if (IsExistingGroupName())
 				return "Group name already exists";
 			if (string.IsNullOrWhiteSpace(NewGroupName))
 				return "Group name must contain characters";
@@ -76,23 +104,26 @@
 		{
 			get
 			{
-				var errors = new List<(string Property, string Error)>
-				{
-					(nameof(NewGroupName), GetNewGroupNameErrorString()),
-					(nameof(StartId), GetStartIdErrorString()),
-				};
+				var newGroupNameError = GetNewGroupNameErrorString();
+				var startIdError = GetStartIdErrorString();
 
-				errors.RemoveAll(x => x.Error == null);
-
-				if (errors.Count == 0)
+				if (newGroupNameError == null && startIdError == null)
 					return null;
 
 				var sb = new StringBuilder();
-				foreach (var (property, error) in errors)
-					sb.AppendLine($"{property}: {error}");
+				AppendError(sb, nameof(NewGroupName), newGroupNameError);
+				AppendError(sb, nameof(StartId), startIdError);
 
 				return sb.ToString();
 			}
+		}
+
+		private static void AppendError(StringBuilder sb, string property, string error)
+		{
+			if (error == null)
+				return;
+
+			sb.Append(property).Append(": ").AppendLine(error);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
